The request that looks up an active ARP entry and the one that destroys it use different names for some of the same keys, such as remote-host against remotehost. Anyone who has looked up an entry and wants it destroyed must translate the names by hand, which is easy to get wrong. Let a lookup request yield the matching destroy request, leaving both XML formats unchanged.

The comment on the destroy request already states the awkwardness: it writes remotehost, subnet-group-name and vserver-name, while the get request writes remote-host, subnet-group and vserver. Both identify one ARP entry by the same five values, yet nothing in these lines connects the two. A caller who holds a filled-in get request has to create a NetArpActiveEntryDestroy and copy each value across, remembering that RemoteHost turns into Remotehost, SubnetGroup into SubnetGroupName and Vserver into VserverName. Dropping one of those is an easy slip, and on a destructive call I would rather have the mapping written once.

Making the names agree looks tempting but is wrong. The comment says the attribute strings are what gets written, so touching them changes what the server receives. Renaming the C# properties would leave the wire alone but break any code that sets them. So I keep both vocabularies and add a method, ToDestroyRequest, on the get request, since that is the object a caller holds after a lookup. A constructor on the destroy class would also work, but it would force me to declare the parameterless one explicitly, which XmlSerializer needs if it is to handle the type. A method costs nothing there, because the serializer only considers public fields and properties.

Take a get request with NodeName "n1", Port "e0c", RemoteHost "host-a", SubnetGroup "sg1" and Vserver "vs1". Today the only route to a destroy request is five separate assignments, and someone who forgets the vserver ends up with VserverName null. With the method, one call returns a request with NodeName "n1", Port "e0c", Remotehost "host-a", SubnetGroupName "sg1" and VserverName "vs1". If Vserver is never set on the get request, VserverName comes out null as well. I copy that gap rather than throw, because whatever validation runs on a request probably reports a missing key already, and a second check here could drift away from it.

DesiredAttributes stays behind, since it shapes what a lookup returns and a destroy request has nowhere to put it. Anything that the NaApi base class keeps per request is not copied either; whether it holds settings a caller would expect to carry over still has to be checked, so the method's comment promises only the five keys. The result is a fresh object and the values are strings, so changing one request afterwards cannot alter the other. The method sends nothing, which matters for a destructive operation: the caller still decides when to run it.

The comment on the destroy class should point to the method, because that is where a reader learns that the names differ. A test should give all five keys distinct values, so that a swapped pair shows up, and check each property on the result. It should also cover an unset key staying null, and confirm that the serialized get request is the same before and after the call.

@@ -20,7 +20,8 @@
     /// The XmlElement names here are remotehost, subnet-group-name and vserver-name, while the get
     /// request below uses remote-host, subnet-group and vserver. The attribute strings are what
     /// gets written, so renaming a property changes nothing on the wire, but editing these strings
-    /// does.
+    /// does. NetArpActiveEntryGet.ToDestroyRequest maps the get request's names onto the ones
+    /// here, so callers need not translate them by hand.
     /// </summary>
     [XmlRoot("net-arp-active-entry-destroy")]
     public class NetArpActiveEntryDestroy : NaApi<NetArpActiveEntryDestroyResult>
@@ -236,6 +237,26 @@
             }
         }
 
+        /// <summary>
+        /// Builds a destroy request for the entry that this request identifies, without sending
+        /// it. Three of the five keys go by other names there: RemoteHost becomes Remotehost,
+        /// SubnetGroup becomes SubnetGroupName and Vserver becomes VserverName. A key left unset
+        /// here stays unset there. DesiredAttributes has no counterpart and is not carried over.
+        /// </summary>
+        /// <returns>A new destroy request holding the same five keys.</returns>
+        public NetArpActiveEntryDestroy ToDestroyRequest()
+        {
+            NetArpActiveEntryDestroy request = new NetArpActiveEntryDestroy();
+
+            request.NodeName = this.NodeName;
+            request.Port = this.Port;
+            request.Remotehost = this.RemoteHost;
+            request.SubnetGroupName = this.SubnetGroup;
+            request.VserverName = this.Vserver;
+
+            return request;
+        }
+
     }
 
     /// <summary>
